Setup validation passes track pieces whose connection points are bound to control points that can't be traced back to them. An output bound to the first control point of a spline is accepted, and so are two outputs bound to the same control point, yet looking up the connection for such a point gives -1 or the wrong index. Validation should reject both mistakes, for inputs and outputs, for alignment and lanes, and log which connection is at fault when logging is on. Correctly bound pieces must still pass, and existing errors should still be reported first.

FindConnectionId is the way back from a control point to the connection that uses it, and it rests on a rule stated in its own comment: the first control point of a spline can only belong to an input, and the last only to an output. It picks one list on that basis, then walks it and returns the position of the first connection whose alignment or lane point matches. Whatever falls through ends at -1.

AreAllConnectionsSetup is where a piece is supposed to be proven fit for use, and its summary lists what it demands: an alignment point, left-to-right order, at least one lane, no null lane, and no spline reused between alignment and lanes. Nothing in that list mentions which end of the spline a point sits on, or whether two connections hold the same point. Once its loops finish it simply returns true, so the rule the lookup depends on is assumed and never enforced.

Take a spline with five control points, indexes 0 to 4, and an output whose lane is bound to index 0 by mistake. Validation passes if everything else is in order. The lookup sees index 0, searches the inputs, finds no match there and returns -1, although output 0 plainly holds that point. If an input happens to be bound to index 0 as well, the answer is that input's position, which is worse because it looks valid.

The second case is sharing. Suppose outputs 0 and 1 both have index 4 of the same spline as their alignment point. Each is fine on its own, so validation passes today. The lookup returns 0 for that point whichever output the caller has in mind, and output 1 can never be found through it. Linking both outputs would also put two neighbouring pieces on one control point, which is probably never what an author intends.

I want the fix in validation and not in the lookup. FindConnectionId returns a bare index with no direction attached, so widening its search to both lists would turn a clear -1 into a number that the caller may read against the wrong list. Rejecting the piece while it is still a reference, with a message naming the connection, puts the error in front of the person who can correct the binding.

The end test belongs on TrackRefConnectionPoint, since that object knows its direction. IsAtExpectedEnd asks whether a given control point is the first of its spline for an input, or the last for an output. With the five-point spline, the output bound to index 0 now gives false and validation fails, while the same output bound to index 4 gives true. An input gives true only for index 0, so an interior point such as index 2 is refused in either direction.

A spline with a single control point needs a decision, because its only point is both first and last. The lookup tests the index first and therefore treats that point as a start. I follow it: an input may hold the point, an output may not. Accepting it for an output would let validation approve a binding for which the lookup searches the inputs, which is precisely the mismatch I am removing.

There is also the case of a spline that reports no control points at all. That may happen for an asset whose splines have not been refreshed yet; whether it does in practice still has to be checked. Such a spline gives no basis for judging ends, so the end test answers true there and the piece is treated as it is now. Failing it would risk refusing sound pieces merely because of when they are validated.

For sharing, the question to ask is the same one the lookup asks: does this connection use this control point? I move that into UsesControlPoint and have both places call it, so validation and lookup cannot drift apart over what counts as a match. The lookup gives the same results as before, because the alignment point and the lane points returned the same index anyway.

The sharing test compares each connection only with earlier ones in its own list. That covers every pair once, and it mirrors the failure, since the earlier connection is the one that wins the lookup. I do not compare inputs with outputs. A spline running from an input to an output is the normal case, and its two ends are different control points. A single point claimed by both directions already fails the end test, because it cannot satisfy both.

I run the new checks as a second pass, after the existing loops over both lists have finished. By then every alignment and lane point is known to be set, so the pass can use each point's spline directly. It also means that a piece failing today fails with the same message as today. Folding the checks into the existing loop would let an end error on an input hide an older complaint about an output, and that change is not wanted.

What a caller notices is that some pieces which used to pass now return false and, when logErrors is true, log one new error. TrackBase tests AreAllConnectionsSetup(true) on its reference, so a wrongly bound piece is now refused at that point. That is the purpose of the change, but existing pieces with swapped ends will need rebinding. The signature and its default stay as they are, and the logging flag silences the new errors in the same way as the old ones.

The messages should let an author act without guessing. The end error names the piece, the connection, and whether the first or the last control point is expected. The sharing error names both connections. Each passes the connection's game object as the log context, so selecting the message leads to the object that needs attention. The summary of AreAllConnectionsSetup has to mention the two extra demands, or it would no longer describe the method fully.

Tests should pin down a correct piece that passes, then the same piece with one output lane on index 0, with one input alignment on the last index, and with an interior point, all failing. Two outputs sharing an alignment point should fail, as should one output's lane point reused as another's alignment. A one-point spline on an output should fail. For every piece that passes and whose splines list their control points, FindConnectionId called on each bound point should return the position of the connection that holds it.

@@ -252,7 +252,8 @@
         List<TrackRefConnectionPoint> connections;
         // The first control point of a spline can only belong to an input, and the last only to an
         // output; the index test runs first, so a spline with a single control point is searched
-        // in inputs.
+        // in inputs. TrackRefConnectionPoint.IsAtExpectedEnd applies the same rule when the setup is
+        // validated.
         if (cp.ControlPointIndex == 0)
         {
             connections = inputs;
@@ -270,19 +271,11 @@
         // test each io connection
         for (int i = 0; i < connections.Count; i++)
         {
-            // The alignment point is checked before the lanes, but either match returns the same
-            // connection index.
-            if (connections[i].alignmentSplineCP == cp)
+            // AreAllConnectionsSetup rejects a point used by two connections of one list, so for a
+            // piece that passes it the first match is the only one.
+            if (connections[i].UsesControlPoint(cp))
             {
                 return i;
-            }
-
-            foreach (var laneCP in connections[i].laneCPs)
-            {
-                if (laneCP == cp)
-                {
-                    return i;
-                }
             }
         }
 
@@ -763,7 +756,8 @@
     /// <summary>
     /// Needs at least one input and one output; then for each connection it needs an alignment
     /// control point, left-to-right order, at least one lane, no null lane, and no spline reused
-    /// between alignment and lanes.
+    /// between alignment and lanes. Last, every control point must sit at the end of its spline
+    /// that matches the direction, and no two inputs or two outputs may share one.
     /// </summary>
     public bool AreAllConnectionsSetup(bool logErrors = true)
     {
@@ -838,6 +832,43 @@
                         }
                     }
 
+                }
+            }
+        }
+
+        // Runs last, when every alignment and lane control point is known to be set.
+        return AreControlPointsResolvable(logErrors);
+    }
+
+    /// <summary>
+    /// Checks that FindConnectionId can lead from every bound control point back to the connection
+    /// holding it; the first failure logs and returns false.
+    /// </summary>
+    bool AreControlPointsResolvable(bool logErrors)
+    {
+        foreach (var iol in new[] { inputs, outputs })
+        {
+            for (int i = 0; i < iol.Count; i++)
+            {
+                var io = iol[i];
+                foreach (var cp in io.GetControlPoints())
+                {
+                    if (!io.IsAtExpectedEnd(cp))
+                    {
+                        var end = io.direction == TrackConnectionDirection.Input ? "first" : "last";
+                        if (logErrors) Debug.LogError(this.name + " connection:" + io.name + " must use the " + end + " control point of each of its splines!", io.gameObject);
+                        return false;
+                    }
+
+                    // An earlier connection in the same list would win the lookup for this point.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (iol[j].UsesControlPoint(cp))
+                        {
+                            if (logErrors) Debug.LogError(this.name + " connections:" + iol[j].name + " and " + io.name + " cannot share a control point.", io.gameObject);
+                            return false;
+                        }
+                    }
                 }
             }
         }
@@ -965,6 +996,25 @@
     public int laneCount => laneCPs.Count;
 
     /// <summary>
+    /// Returns a new list holding the alignment control point first and then the lanes in order.
+    /// </summary>
+    public List<CurvySplineSegment> GetControlPoints()
+    {
+        var cps = new List<CurvySplineSegment>(laneCPs.Count + 1);
+        cps.Add(alignmentSplineCP);
+        cps.AddRange(laneCPs);
+        return cps;
+    }
+
+    /// <summary>
+    /// True when cp is the alignment control point or one of the lane control points.
+    /// </summary>
+    public bool UsesControlPoint(CurvySplineSegment cp)
+    {
+        return alignmentSplineCP == cp || laneCPs.Contains(cp);
+    }
+
+    /// <summary>
     /// Returns null for an unset lane; otherwise casts its spline to TrackRefSpline.
     /// </summary>
     public TrackRefSpline GetLane(int index)
@@ -1147,6 +1197,28 @@
         {
             other.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// True when cp is the first control point of its spline for an input, or the last one for an
+    /// output.
+    /// </summary>
+    public bool IsAtExpectedEnd(CurvySplineSegment cp)
+    {
+        var first = cp.Spline.ControlPoints.FirstOrDefault();
+        // A spline that lists no control points gives nothing to judge by.
+        if (first == null)
+        {
+            return true;
+        }
+
+        if (direction == TrackConnectionDirection.Input)
+        {
+            return cp == first;
+        }
+
+        // A lone control point counts as a start, as it does in TrackRefBase.FindConnectionId.
+        return cp != first && cp == cp.Spline.GetLastControlPoint();
     }
 
     /// <summary>
